The processing-exception search accepts an end value for ExceptionNotes and ResolutionNotes, checks only its length, and then ignores it. Someone who types text only as the end value gets results that are not narrowed by that text at all, with nothing to say why. Validation should report a non-blank end value on either text field, against that field, and say whether to move the text to the start value or clear the end value. Blank end values must stay acceptable, and the command that Search builds must not change. Searches that send end text today will now fail validation.

The class takes start and end bounds for a search and turns them into one EXEC statement. For the numeric and date pairs an end below its start is reported by GenericCompare. The two text pairs have no such rule, and the comment on ExceptionNotes_2 says so. That is a deliberate difference, but it hides a larger one: the end texts are bound and length-checked, and then they go nowhere.

The comment in Search spells out the argument order. It finishes with the four date bounds and then ExceptionNotes_1 and ResolutionNotes_1. Neither ExceptionNotes_2 nor ResolutionNotes_2 is in that order, so whatever a user types there has no effect on the command. The only check on ExceptionNotes_2 and ResolutionNotes_2 is MaxLength(800), which says nothing about the value being unused. The input is accepted as if it meant something.

Take ExceptionNotes_1 as null and ExceptionNotes_2 as "engine". Under the present lines validation is content, because six characters are well under 800, and the statement carries only the null start value for that field. The person asked for something about engines and gets a search that never mentions them. With the new Validate, the same input gives one ValidationResult with the member name ExceptionNotes_2 and a message asking for the text to be entered as the start value.

A second case is milder but still misleading. With ResolutionNotes_1 as "approved" and ResolutionNotes_2 as "rejected", the present code searches on "approved" and silently drops "rejected". The user may well believe both words, or a range between them, were applied. Under the new lines this gives one result on ResolutionNotes_2, and the message asks for the end value to be cleared, since the start value is already in use.

The tempting alternative is to send the end texts along with everything else. I reject it because the arguments are positional and the header says their order must match the stored procedure's parameter list. Two extra arguments would need a matching change in the procedure, and SysDataSP lets callers point Search at another procedure, which would then need it too. What a text range should mean for free-form notes is also far from obvious.

I could also copy a lone end text into the start value before building the command. That guesses at intent, and it has no answer when both boxes are filled. Removing the two properties is no better: views or other code may bind to them, and form input with those names would then simply be dropped during binding, which is the same silence again. Telling the user is the smallest honest response.

For the mechanism I choose IValidatableObject, which lives in System.ComponentModel.DataAnnotations, a namespace this file already uses. The rule needs both halves of a pair to pick the right message, and an object-level method reads them directly. GenericCompare does not fit, because the problem is not that the end sorts before the start; any non-blank end text is unusable. The return type needs System.Collections.Generic, so that import comes in as well.

The check itself is written once, in a private static helper that takes the start text, the end text and the end member's name. It returns ValidationResult.Success when there is nothing to report, and Validate yields only the real failures. Both fields can therefore be reported in the same pass. I pass the member names with nameof, so each message attaches to the box that has to change and a later rename cannot leave a stale string behind.

Blank input needs care. Model binding normally turns an empty box into null, but a box holding only spaces may arrive as spaces. Nobody means that as a criterion, so string.IsNullOrWhiteSpace treats null, empty and spaces alike as no end value. The same test on the start text decides between the two messages: a start of spaces with a real end text asks the user to enter the text as the start value, which is the useful advice there.

There is an ordering effect to accept. MVC runs object-level validation only after the property annotations have passed. An end text of 801 characters is therefore reported for its length first, and the new message appears only once that is corrected. The same holds when a number or date elsewhere in the form is wrong. I note this in the comment on Validate, because otherwise it could look like the rule fails to fire at random.

Search keeps its signature and its statement; in that method only a comment changes. Code that calls the parameterless Search() and takes the string gets the same string for the same property values. What does change is that a bound model with end text is now invalid, so a controller that checks ModelState will probably redisplay the form instead of searching. That is the intended difference. Code that fills the properties itself and never validates sees no change.

A test should pin both messages and their member names using the two inputs above, and a case with both end texts filled should give two results. Null, empty and spaces-only end texts should give none, whatever the start holds. I would also compare the string from Search with and without an end text, to fix the fact that the end text never reaches the command. The comments that describe the text pairs need to mention the new rule, so that the header, the properties and Search tell one story.

@@ -3,16 +3,19 @@
  * applications, and turns them into one EXEC statement. Model binding and the data annotations
  * fill and check the _1 (start) and _2 (end) properties first. Search then reads them together
  * with the session user and session ID. The arguments are positional, so their order in Search
- * must match the stored procedure's parameter list.
+ * must match the stored procedure's parameter list. That list takes only the start value of the
+ * two text fields, so Validate reports an end value entered for either of them instead of
+ * letting the search ignore it.
  */
 using ErpWeb.Services.MyCode;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Web;
 namespace ErpWeb.Services.Models
 {
 	[System.Web.Mvc.Bind(Exclude = "SysDataSP")]
-	public partial class VehiclePlateNumberAppnProcessingException_Search
+	public partial class VehiclePlateNumberAppnProcessingException_Search : IValidatableObject
 	{
       /// <summary>
       /// Start of the EntryID range. Null means nothing was entered, and the null is still passed
@@ -78,11 +81,15 @@
       [GenericCompare(CompareToPropertyName = "DateResolved_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
       public System.Nullable<System.DateTime> DateResolved_2 { get; set; }
       /// <summary>
-      /// Unlike the numeric and date pairs, the text pairs carry no GenericCompare rule.
+      /// Unlike the numeric and date pairs, the text pairs carry no GenericCompare rule. Search
+      /// passes no end text on, so Validate reports any value here that is not blank.
       /// </summary>
       [Display(Name = "ExceptionNotes")]
       [MaxLength(800)]
       public string ExceptionNotes_2 { get; set; }
+      /// <summary>
+      /// Reported by Validate when it is not blank, in the same way as ExceptionNotes_2.
+      /// </summary>
       [Display(Name = "ResolutionNotes")]
       [MaxLength(800)]
       public string ResolutionNotes_2 { get; set; }
@@ -91,6 +98,14 @@
       /// binding from setting it from request data.
       /// </summary>
       private string _sysDataSP = "sp_VehiclePlateNumberAppnProcessingException_Search";
+      /// <summary>
+      /// Shown when text was entered only as the end value, where it would not be searched.
+      /// </summary>
+      private const string EndTextWithoutStart = "Only the start value is searched for text, please enter the text there";
+      /// <summary>
+      /// Shown when a start value is present and the end value would be left out of the search.
+      /// </summary>
+      private const string EndTextWithStart = "Only the start value is searched for text, please clear the end value";
 	  /// <summary>
 	  /// Callers may point Search at another procedure through the setter, but only this class can
 	  /// read the name.
@@ -101,12 +116,46 @@
 		  set { _sysDataSP = value; }
 	  }
 	   /// <summary>
+	   /// Reports end values of the text pairs, which Search cannot use. MVC calls this only after
+	   /// the property annotations have passed, so a length or range error is shown first.
+	   /// </summary>
+	   public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			 ValidationResult exceptionNotes = CheckEndText(ExceptionNotes_1, ExceptionNotes_2, nameof(ExceptionNotes_2));
+			 if (exceptionNotes != ValidationResult.Success)
+			 {
+				 yield return exceptionNotes;
+			 }
+			 ValidationResult resolutionNotes = CheckEndText(ResolutionNotes_1, ResolutionNotes_2, nameof(ResolutionNotes_2));
+			 if (resolutionNotes != ValidationResult.Success)
+			 {
+				 yield return resolutionNotes;
+			 }
+		}
+	   /// <summary>
+	   /// Checks one text pair. A blank end value counts as not entered. The start value only
+	   /// decides which message is given.
+	   /// </summary>
+	   private static ValidationResult CheckEndText(string startText, string endText, string endMember)
+		{
+			 if (string.IsNullOrWhiteSpace(endText))
+			 {
+				 return ValidationResult.Success;
+			 }
+			 string message = string.IsNullOrWhiteSpace(startText)
+						? EndTextWithoutStart
+						: EndTextWithStart;
+			 return new ValidationResult(message, new[] { endMember });
+		}
+	   /// <summary>
 	   /// Returns command text only; nothing here runs it.
 	   /// </summary>
 	   public string Search()
 		{
 			 // The order is fixed: user ID, quoted session ID, start and end for each of the three
 			 // integer pairs, the four date bounds, then ExceptionNotes_1 and ResolutionNotes_1.
+			 // ExceptionNotes_2 and ResolutionNotes_2 have no argument here; Validate reports them
+			 // when they are filled in.
 			 // Missing session values fall back to "0", and dates go through ToDateString before
 			 // valNull.
 			 return "EXEC " + SysDataSP + " "
